Buying campaigns can be fetched one at a time or as the complete table, with nothing in between. A caller who wants one year's campaigns, one period, or those running in a span of dates has to load every row and sort it out alone. When ranges overlap, the date lookup returns whichever row comes first and gives no way to see the others.

Let callers ask for a list narrowed by any combination of year, period and dates, in a predictable order. A reversed date span should be rejected. Existing lookups must keep behaving as they do.

Today the only way to get more than one campaign is the parameterless GetListaCampAcqu, which runs a bare Select * on PELBEVO_CAMPACQU and maps every row the reader yields. It takes no criteria and its text sets no order. Anything that needs a subset, such as a selection screen or a yearly report, probably has to filter and sort in memory, and each such place decides for itself what counts as inside a date range.

The date lookup has a related gap, and its own comment admits it: when ranges overlap, the first row the reader returns is used because the query sets no order. That may suit a caller who needs a single answer, but nothing tells that caller there were other candidates. Changing which row wins would alter an existing result, so I leave that method alone and offer a way to list all the candidates.

The columns worth filtering on are the ones already mapped: Anno, Periodo, Dal and Al. I add an overload of GetListaCampAcqu that takes a nullable year, a period and two nullable dates, each of which can be left out. An overload fits because this class already uses overloads for its lookups, and a caller looking for a list of campaigns will look under that name. One method with optional criteria also beats separate ones for year, period and dates, since those could not be combined without a further method for each mix.

For the query I prefer one fixed statement in which every criterion has the form "parameter is null or column matches" to assembling the Where text piece by piece. The class writes its SQL as a single literal, and assembling it would mean testing each criterion twice, once for the text and once for the parameter. The price is a less selective plan, which should not matter on a table the class is already willing to read whole. A missing value has to arrive as a database NULL, so a small helper substitutes DBNull.Value explicitly instead of relying on how the data layer treats a plain null.

The date criterion is a question of overlap, not containment. A campaign belongs in the list if it ends on or after the start of the requested interval and begins on or before its end, so Al is compared with dal and Dal with al, both inclusively. Asking for campaigns that lie wholly inside the interval would drop any long campaign that merely spans it, which is the opposite of what someone checking July wants to see. With only one of the two dates given, the other side stays open.

Take two campaigns, A from 1 January to 30 June and B from 1 June to 31 December of the same year. For a document dated 15 June the present lookup returns A or B, whichever the reader delivers first, and the present list returns both along with every other row in the table. The new overload with 15 June as both dal and al returns exactly A and B, if those are the only campaigns covering that day, with A first because its Dal is earlier. With 1 July and 31 July it returns only B, since A's Al of 30 June falls before 1 July.

A reversed interval needs a deliberate answer. If dal were 31 July and al 1 July, the two comparisons would still run and would quietly return only campaigns that cover both days, which looks plausible and is wrong for the question asked. I throw an ArgumentException on dal before any command is created. The nullable comparison is false when either date is missing, so open intervals pass, and equal dates pass too, which the single-day use depends on.

For Periodo I treat an empty string the same as null, meaning the criterion is not applied, because an untouched text field usually hands over an empty string. The consequence is that this method cannot ask specifically for campaigns with a blank period, which seems an acceptable loss. The year is sent as a 16-bit integer, matching how Anno is read in the mapping; whether the column is stored with that exact type still has to be checked, though the comparison should hold for any numeric column.

Two further limits are worth knowing. A campaign with a NULL in Dal or Al fails the corresponding comparison and drops out as soon as that bound is given, yet it still appears when the dates are left out. Dates are also compared as passed, including any time of day: if Al is stored at midnight, a dal of 10:00 on that last day misses the campaign. Truncating would be friendlier, but it would break the correspondence with the single-date lookup, so I state the behaviour in the remarks instead.

The order is by Dal and then by Code. Dal gives the sequence people expect of campaigns, and Code settles ties between campaigns that start on the same day. The parameterless list keeps its unordered query, so its callers see the rows as the database hands them over, just as they do now.

Both lists need the same read loop, so I move it into a private method that takes the open reader and returns a filled list. The parameterless version then assigns its result from there. It still returns an empty list rather than null when there are no rows, because the shared method always creates the list first. The opening comment, which speaks only of a full list, and the comment on the date lookup both need to mention the narrowed listing.

Tests should pin the overlap boundaries: a campaign ending exactly on dal and one starting exactly on al are both included, and one ending the day before dal is not. They should also cover each criterion alone, year and period together, an empty period giving the same result as null, the Dal then Code order, and the exception for a reversed interval. One last case should call the overload with nothing but nulls and check that it yields the same campaigns as the parameterless list, regardless of order.

@@ -1,6 +1,7 @@
 /*
- * Looks up campaign rows in PELBEVO_CAMPACQU by date, by item, by code or as a full list, mapping
- * each row through PopolaCampAcqu. Single lookups return null when no row matches, and exceptions
+ * Looks up campaign rows in PELBEVO_CAMPACQU by date, by item, by code or as a list, either full or
+ * narrowed by year, period and dates, mapping each row through PopolaCampAcqu. Single lookups return
+ * null when no row matches, lists come back empty, and exceptions
  * are not caught here.
  */
 using System;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Picks a campaign whose Dal..Al range contains datadoc, with both ends inclusive, so a
         /// datadoc equal to Al still matches. If ranges overlap, the first row the reader returns
-        /// is used because the query sets no order.
+        /// is used because the query sets no order; the filtered GetListaCampAcqu, called with datadoc
+        /// as both dal and al, returns all of them.
         /// </summary>
         public virtual CampAcq GetCampAcqu(DateTime datadoc)
         {
@@ -93,21 +95,66 @@
         /// </summary>
         public virtual List<CampAcq> GetListaCampAcqu()
         {
-            List<CampAcq> retVal = new List<CampAcq>();
+            List<CampAcq> retVal = null;
 
             string strsql = @"Select *
                            From PELBEVO_CAMPACQU";
 
             using (var dr = database.ExecuteReader(System.Data.CommandType.Text, strsql))
             {
-                while (dr.Read())
+                retVal = PopolaListaCampAcqu(dr);
+            }
+            return retVal;
+        }
+
+
+        /// <summary>
+        /// Loads the campaigns that meet every criterion given, ordered by Dal and then by Code. A null
+        /// anno, dal or al, or a null or empty periodo, leaves that criterion out.
+        /// </summary>
+        /// <remarks>
+        /// dal and al select the campaigns whose own Dal..Al range overlaps the interval, both ends
+        /// inclusive. The values are compared as passed, time of day included. A dal later than al is
+        /// rejected with an ArgumentException.
+        /// </remarks>
+        public virtual List<CampAcq> GetListaCampAcqu(short? anno, string periodo, DateTime? dal, DateTime? al)
+        {
+            if (dal > al)
+            {
+                throw new ArgumentException("dal must not be later than al.", "dal");
+            }
+
+            List<CampAcq> retVal = null;
+
+            string strsql = @"Select *
+                           From PELBEVO_CAMPACQU
+                           Where (@anno is null or Anno = @anno)
+                             and (@periodo is null or Periodo = @periodo)
+                             and (@dal is null or Al >= @dal)
+                             and (@al is null or Dal <= @al)
+                           Order by Dal, Code";
+
+            using (DbCommand cmd = database.GetSqlStringCommand(strsql))
+            {
+                AggiungiFiltro(cmd, "anno", System.Data.DbType.Int16, anno);
+                AggiungiFiltro(cmd, "periodo", System.Data.DbType.String, string.IsNullOrEmpty(periodo) ? null : periodo);
+                AggiungiFiltro(cmd, "dal", System.Data.DbType.DateTime, dal);
+                AggiungiFiltro(cmd, "al", System.Data.DbType.DateTime, al);
+                using (var dr = database.ExecuteReader(cmd))
                 {
-                    retVal.Add(PopolaCampAcqu(dr));
+                    retVal = PopolaListaCampAcqu(dr);
                 }
             }
             return retVal;
         }
 
+        /// <summary>
+        /// Sends a missing value as a database NULL, which the filtered query takes as no criterion.
+        /// </summary>
+        private void AggiungiFiltro(DbCommand cmd, string nome, System.Data.DbType tipo, object valore)
+        {
+            database.AddInParameter(cmd, nome, tipo, valore ?? DBNull.Value);
+        }
 
         /// <summary>
         /// Reads columns by name, so the SELECT * queries do not depend on column order; how NULLs
@@ -128,5 +175,19 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Maps all the remaining rows of the reader, in the order it returns them.
+        /// </summary>
+        private List<CampAcq> PopolaListaCampAcqu(System.Data.IDataReader dr)
+        {
+            var retVal = new List<CampAcq>();
+
+            while (dr.Read())
+            {
+                retVal.Add(PopolaCampAcqu(dr));
+            }
+            return retVal;
+        }
     }
 }
